After a wing fusion succeeds, the screen shows only the wing's new values. The old-against-new comparison from the preview is gone at the moment the player wants to see what was gained, and the only trace is the floating gain text. The success effect is also switched on and then off again while the reply is handled, so it never appears. The result view should show growth, the main attribute and the other attributes as they were before the fusion beside what they are now. The effect should play and stay until that result is cleared. The gain text stays as it is.

When a fuse reply arrives, ReturnFuse resolves the item, saves a few old numbers in attValue, lets ReadDataInfo overwrite the item, and then builds the green gain lines. At the end it empties both slots, calls UpdateInfo and fills the result view through UpdateFinishedInfo. That last step receives only the item, and by then the item holds nothing but new data.

So the result view cannot compare anything. UpdateFinishedInfo writes the first growth label, the first attribute label and the left column of other attributes, all from the rewritten item. It moves the before block to x = 50 and leaves the end block hidden. The preview, by contrast, shows the end block and puts the before block at x = 0. The layout for a comparison already exists and is simply not used once the real values are known.

The effect has a plain ordering problem. ReturnFuse calls ShowEffect(true) as soon as the item is found, but UpdateInfo runs later in the same call, and the Clear it goes through begins with ShowEffect(false). Both happen before a frame can be drawn, so the object ends up inactive every time. The start has to come after the rebuild.

The root of the missing comparison is that attValue is a local array with a private layout: slots 0 and 1 hold attributes 2 and 3, and the rest is addressed through AT_Str. It has no growth value and no attribute text, so passing it on would not be enough. I want a small record of one wing at one moment, taken once before ReadDataInfo and once after, which both the gain lines and the result view read.

I make that record a private nested class, WingRecord, with a constructor that copies everything out of the item. Holding a reference to the item's CIsData instead would be shorter, but ReadDataInfo rewrites the item in place, so the "before" side would probably turn into the "after" side. Copied numbers and strings are safe whether the data object is reused or replaced.

Another route is to leave the preview labels standing after the fusion and only swap the icon. I reject that because the preview is a client-side estimate: it scales a maximum and a minimum by a percentage. The reply carries the actual values, and those are what the player should see. It would also fight with the rebuild, which wipes the labels on purpose.

Take a wing whose main attribute goes from 40 to 55 and whose growth goes from 5.00 to 6.20. Under the present lines the result reads the attribute name with +55 and a growth of 6.20, shifted to x = 50, with nothing beside it. Under the new lines the left side reads +40 and 5.00, and the right side reads 55 and 6.20. The floating text still says +15, because it is the same subtraction, now between the two records.

For an end attribute whose m_iValid rises from 30 to 66, the gain line stays +36. In the view, the left label carries the old GetStrInfo text and the right label shows 66. I use m_iValid for that number because the gain lines already treat it as the attribute's amount. GetStrInfo probably prints the same amount, and that is worth confirming against a real wing.

A bare number on the right only makes sense if the left side names the same attribute. If the fused wing has an end attribute it lacked before, or a different one in that position, a lone 66 would be misleading. HasSameEndAttr therefore checks that the position is in use in both records and that the m_iIndex values match, and otherwise the right label gets the full text. If the count shrinks, the left label still shows what was there and the right one stays empty, since the labels have just been blanked.

The record keeps two ranges apart. The amounts cover every entry from AT_Str to AT_MaxCount, because the gain lines walk that whole range today and I do not want to drop any. The texts and indices cover only the first m_iCountEndAttr entries, because calling GetStrInfo on an unused entry could fail. This relies on that count not exceeding the enum range, which is probably so but should be checked, as should its fit within the label arrays.

The effect also needs an end. Today it never survives the call, so nobody has to stop it, but once it does, it would linger after the player picks the next wing. I move the switch-off from Clear into ClearFinishedInfo, which Clear calls anyway. The effect then disappears together with the result it belongs to, and a list refresh hides it as before.

The first record is taken where the old numbers are saved now, after a servant's wing is detached and before the packet is read. The second is taken where the gain calculation starts, after the wing is attached again, which is also when the present code reads the new values. GetChengZhang is therefore read once detached and once attached. It probably depends only on the item's own data, but a servant-worn wing is the case to try first.

The preview keeps its own arithmetic and label texts. The only thing I share with it is the block layout, through ShowCompareBlocks, so that the preview and the result cannot drift apart. With that, nothing in these places puts the before block at x = 50 any more, and the remark saying so has to go. The panel manager calls UpdateInfo and ReturnFuse, and both keep their signatures; the packet is read in the same order as before.

A test should feed a reply for a backpack wing and another for a servant's wing, and check that the left labels hold the old values, the right labels the new ones, and that the end block and the effect are active when ReturnFuse returns. It should then pick one wing and check that the labels are blank and the effect is off. Further cases should cover a fusion that adds an end attribute, where the right label must carry the full text, and one that lowers a value, where the view shows the drop while the gain text stays silent about it.

@@ -5,7 +5,8 @@
  * into this component, which fills the main slot first and the assistant slot second. TriggerFuse
  * encodes each chosen wing as a backpack id or a negated servant data id, and SendFuseWing writes
  * that pair to the map connection. ReturnFuse decodes the reply's id the same way, rewrites the
- * item, shows attribute gains and rebuilds the list.
+ * item, shows attribute gains, rebuilds the list and leaves the wing's old and new values side by
+ * side in the result view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,55 @@
 		Assistant,
 		Finished,
 	}
+
+    /// <summary>
+    /// One wing's attribute values at a single moment. ReadDataInfo rewrites the item in place, so
+    /// ReturnFuse takes one record before it and one after it, and compares the two.
+    /// </summary>
+    private class WingRecord
+    {
+        public readonly float m_fGrowUp;
+        public readonly int m_iAttr1Num;
+        public readonly int m_iAttr2Num;
+        // Amounts of all end attributes, in use or not. Entry 0 belongs to AT_Str.
+        public readonly int[] m_endValid;
+        // Only the first m_iCountEndAttr end attributes are in use and have an index and a text.
+        public readonly int m_iCountEndAttr;
+        public readonly int[] m_endIndex;
+        public readonly string[] m_endText;
+
+        public WingRecord(CIsObject pObj)
+        {
+            CIsData pData = pObj.QueryData();
+
+            m_fGrowUp = pObj.GetChengZhang();
+            m_iAttr1Num = pData.GetAttr(2);
+            m_iAttr2Num = pData.GetAttr(3);
+
+            m_endValid = new int[(int)EAttType.AT_MaxCount - (int)EAttType.AT_Str];
+            for (int i = 0; i < m_endValid.Length; ++i)
+            {
+                m_endValid[i] = pData.m_endAttr[i].m_iValid;
+            }
+
+            m_iCountEndAttr = pData.m_iCountEndAttr;
+            m_endIndex = new int[m_iCountEndAttr];
+            m_endText = new string[m_iCountEndAttr];
+            for (int i = 0; i < m_iCountEndAttr; ++i)
+            {
+                m_endIndex[i] = (int)pData.m_endAttr[i].m_iIndex;
+                m_endText[i] = pData.m_endAttr[i].GetStrInfo();
+            }
+        }
+
+        // True when both records hold the same attribute at position i, so that a bare number is
+        // enough to compare them.
+        public bool HasSameEndAttr(WingRecord other, int i)
+        {
+            return i < m_iCountEndAttr && i < other.m_iCountEndAttr
+                && m_endIndex[i] == other.m_endIndex[i];
+        }
+    }
 
     /// <summary>
     /// Bounds for the label arrays below. ClearFinishedInfo loops to these counts, so each
@@ -77,7 +127,6 @@
 
     void Clear()
     {
-        ShowEffect(false);
         // The empty-list label is shown by default. UpdateInfo hides it only once at least one
         // fusable wing is found.
         m_lableEmpty.enabled = true;
@@ -102,6 +151,8 @@
 		m_attrEndObject.SetActive(false);
 
         m_fuseFinished.Clear();
+        // The success effect belongs to the shown result, so it goes away together with it.
+        ShowEffect(false);
         // The fuse button highlight stays off until ShowFuseFinished runs with both slots filled.
         m_buttonEffect.enabled = false;
     }
@@ -328,10 +379,7 @@
         // 220.
         int nUpNum = 100+30*lvl2;
 		
-		m_attrEndObject.SetActive(true);
-		// The preview shows the end block and places the before block at x = 0. UpdateFinishedInfo
-		// moves it to x = 50 instead.
-		m_attrBeforObject.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		ShowCompareBlocks();
 
         // 属性
         CIsItem pItem = objMain.QueryItem();
@@ -420,7 +468,6 @@
 		if( pObj == null )
 			return;
 
-        ShowEffect(true);
 		
 		if( pPet != null )
 		{
@@ -431,18 +478,9 @@
 			pPet.GetEquipBox().PetDetachItem(pObj);
 		}
 
-        // Old values are captured before the packet overwrites them. Entries 0 and 1 hold
-        // attributes 2 and 3, and entries from AT_Str up hold each end attribute's m_iValid from
-        // m_endAttr[j - AT_Str].
-        int[] attValue = new int[(int)EAttType.AT_MaxCount];
-        attValue[0] = pObj.QueryData().GetAttr(2);
-        attValue[1] = pObj.QueryData().GetAttr(3);
-        CIsAttrData pdata = null;
-        for (int j = (int)EAttType.AT_Str; j < (int)EAttType.AT_MaxCount; j++)
-        {
-            pdata = pObj.QueryData().m_endAttr[j - (int)EAttType.AT_Str];
-            attValue[j] = pdata.m_iValid;
-        }
+        // Old values are captured before the packet overwrites them. The gain texts and the result
+        // view both compare against this record.
+        WingRecord before = new WingRecord(pObj);
 
 		// Rewrites the item from the remaining packet fields, so it must come after the snapshot
 		// above.
@@ -470,23 +508,26 @@
         // 装备提示
         List<string> colorStrList = new List<string>();
 
+        // Taken once the item is rewritten and, for a servant's wing, attached again.
+        WingRecord after = new WingRecord(pObj);
+
         // Only increases are reported, as green lines. For example, attribute 2 going from 40 to
         // 55 adds "+15", while an unchanged or lower value adds nothing.
-        int num = pObj.QueryData().GetAttr(2) - attValue[0];
+        int num = after.m_iAttr1Num - before.m_iAttr1Num;
         if (num > 0)
         {
             colorStrList.Add(IcColorDB.GetColorFormatStr(Color.green, string.Format("{0}: +{1}", CRoleDefine.GetRoleAttrString(pObj.QueryItem().m_iRoleAttr1), num)));
         }
-        num = pObj.QueryData().GetAttr(3) - attValue[1];
+        num = after.m_iAttr2Num - before.m_iAttr2Num;
         if (num > 0)
         {
             colorStrList.Add(IcColorDB.GetColorFormatStr(Color.green, string.Format("{0}: +{1}",CRoleDefine.GetRoleAttrString(pObj.QueryItem().m_iRoleAttr2), num)));
         }
 
-        for (int i = (int)EAttType.AT_Str; i < (int)EAttType.AT_MaxCount; i++)
-        {
-            pdata = pObj.QueryData().m_endAttr[i - (int)EAttType.AT_Str];
-            num = pdata.m_iValid - attValue[i];
+        for (int i = 0; i < after.m_endValid.Length; i++)
+        {
+            CIsAttrData pdata = pObj.QueryData().m_endAttr[i];
+            num = after.m_endValid[i] - before.m_endValid[i];
             if (num > 0)
             {
                 colorStrList.Add(IcColorDB.GetColorFormatStr(Color.green, string.Format("{0}: +{1}", CRoleDefine.GetRoleAttrString(pdata.m_iIndex), num)));
@@ -503,32 +544,51 @@
         m_mainSelect.Clear();
         m_assistantSelect.Clear();
         UpdateInfo();
-        UpdateFinishedInfo(pObj);
-    }
-
-    void UpdateFinishedInfo(CIsObject pObj)
-    {
-        // The result slot shows the returned item with no row attached, and the before block
-        // shifts to x = 50. The end block stays hidden after the Clear in UpdateInfo.
+        UpdateFinishedInfo(pObj, before, after);
+        // The effect starts only now, because the Clear in UpdateInfo switches it off.
+        ShowEffect(true);
+    }
+
+    void ShowCompareBlocks()
+    {
+        // The preview and the fuse result share one layout: the end block is shown and the before
+        // block sits at x = 0.
+        m_attrEndObject.SetActive(true);
+        m_attrBeforObject.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+    }
+
+    void UpdateFinishedInfo(CIsObject pObj, WingRecord before, WingRecord after)
+    {
+        // The result slot shows the returned item with no row attached. The before block holds the
+        // values from before the fusion, and the end block holds the values the reply brought.
         m_fuseFinished.UpdateInfo(pObj, this, ESelectType.Finished, null);
-		m_attrBeforObject.transform.localPosition = new Vector3( 50.0f, 0.0f, 0.0f );
+        ShowCompareBlocks();
 
         // 属性
         CIsItem pItem = pObj.QueryItem();
-        CIsData pData = pObj.QueryData();
-
-		// Growth here comes from GetChengZhang as a float, not from the hundredths attribute used
-		// in the preview.
-		float czVal = pObj.GetChengZhang();
-        m_lableGrowUp[0].text = string.Format( Language.Get("FormatChengZhang"), (czVal).ToString("F2") );
+
+        // Growth here comes from GetChengZhang as a float, not from the hundredths attribute used
+        // in the preview.
+        m_lableGrowUp[0].text = string.Format( Language.Get("FormatChengZhang"), before.m_fGrowUp.ToString("F2") );
+        m_lableGrowUp[1].text = after.m_fGrowUp.ToString("F2");
 
         // 属性类型
-        m_lableAttr[0].text = string.Format("{0} +{1}", CRoleDefine.GetRoleAttrString(pItem.m_iRoleAttr1), pData.GetAttr(2));
+        m_lableAttr[0].text = string.Format("{0} +{1}", CRoleDefine.GetRoleAttrString(pItem.m_iRoleAttr1), before.m_iAttr1Num);
+        m_lableAttr[1].text = after.m_iAttr1Num.ToString();
 
         // 其他属性
-        for (int i = 0; i < pData.m_iCountEndAttr; ++i)
-        {
-            m_lableOtherAttr[i].text = pData.m_endAttr[i].GetStrInfo();
+        for (int i = 0; i < before.m_iCountEndAttr; ++i)
+        {
+            m_lableOtherAttr[i].text = before.m_endText[i];
+        }
+
+        for (int i = 0; i < after.m_iCountEndAttr; ++i)
+        {
+            // A bare number is readable only next to the same attribute. A new or changed one
+            // shows its full text instead.
+            m_lableOtherAttrNext[i].text = after.HasSameEndAttr(before, i)
+                ? after.m_endValid[i].ToString()
+                : after.m_endText[i];
         }
     }
 }
